When a GUI operation finishes and opens a dialog whose content is not a grid inside a split container, the example reports the operation twice. It prints "done" and then a failure line carrying a cast error. Any further dialogs from that operation are not listed at all. Every new dialog should be described in a way that fits its actual content. Only a real failure of the operation should be reported as one.

After each operation is invoked, the loop prints "done" and then walks the dialogs added since the call. For each one it prints its text and a row count. To get the count, it casts `dialog.Content` to `HSplitContainer` and its `Panel1` to `GridView`, all inside the same try block as `operation.Invoke`. The comment above the loop admits what happens when the layout is anything else. The cast throws, and the catch prints `Ran "X": <message>` right after `Ran "X": done`. The output then says the operation both succeeded and failed. The failure text is about the example's own assumption, not the operation. Because the exception leaves the inner foreach, any later dialogs opened by the same call are never printed. The add-in probably opens dialogs of more than one shape, so this is a real gap in what the example reports.

I could move the dialog loop out of the try, but then a bad cast would end the whole run instead of one operation. I could also wrap the dialog loop in its own try/catch. That still hides the remaining dialogs after the first odd one, and it still prints an exception message where a description belongs. The cleaner fix is a small helper that describes a dialog without throwing. It uses `as` casts and reports the row count when the content is a split container with a grid as its first panel. Otherwise it names the type of whatever the dialog holds. The loop then prints `  shows "<text>" ` followed by that description. For the expected layout the line reads exactly as before, `with N rows`, so existing output does not change.

The edge cases are a dialog with no content at all, and a split container whose first panel is empty. Both would give a null reference inside `GetType()`, so the helper reports "with no content" and "with an empty split" for them. A split container holding something other than a grid is named as, for example, "with TreeView in a split". The try/catch stays as it is, so an exception from `operation.Invoke` itself still prints the message and the loop goes on. The comment above the dialog loop describes the throwing casts and has to be rewritten. The header comment only says dialogs are printed, so it stays true.

Take a dialog titled "Tree" whose content is an `HSplitContainer` with a `GridView` of 3 rows. Today it prints `  shows "Tree" with 3 rows`, and it prints the same afterwards. Now take a dialog titled "Tree" whose content is a bare `GridView`. Today the output is `Ran "X": done` followed by `Ran "X": ` and an InvalidCastException message. Afterwards it is `Ran "X": done` followed by `  shows "Tree" with GridView`, and any later dialogs from the same call are listed too.

A test should pin down three things. The grid-in-split case must keep its exact line. Every other content shape, including null, must produce a description and no failure line. Several dialogs opened by one operation must all be listed.

@@ -80,11 +80,11 @@
                     int dialogs = ui.OpenDialogs.Count;
                     operation.Invoke(view);
                     Console.WriteLine("Ran \"{0}\": done", operation.Name);
-                    // The casts expect each new dialog to hold an HSplitContainer with a GridView
-                    // as its first panel; otherwise the catch prints the message right after
-                    // "done" has already been printed.
+                    // DescribeDialog does not throw for content other than a GridView in an
+                    // HSplitContainer, so an unexpected dialog layout neither reports a finished
+                    // operation as failed nor hides the dialogs opened after it.
                     foreach (Dialog dialog in ui.OpenDialogs.Skip(dialogs))
-                        Console.WriteLine("  shows \"{0}\" with {1} rows", dialog.Text, ((GridView)((HSplitContainer)dialog.Content).Panel1).Rows.Count);
+                        Console.WriteLine("  shows \"{0}\" {1}", dialog.Text, DescribeDialog(dialog));
                 }
                 catch (Exception e)
                 {
@@ -173,5 +173,20 @@
                 return string.Format(": entries {0}", string.Join(", ", legend.Entries.Select(e => "\"" + e.Name + "\"")));
             return "";
         }
+
+        /// <summary>
+        /// Describes what a dialog shows: the row count when its content is an HSplitContainer with a
+        /// GridView as its first panel, otherwise the type of whatever it holds.
+        /// </summary>
+        static string DescribeDialog(Dialog dialog)
+        {
+            var split = dialog.Content as HSplitContainer;
+            if (split == null)
+                return dialog.Content == null ? "with no content" : "with " + dialog.Content.GetType().Name;
+            var grid = split.Panel1 as GridView;
+            if (grid == null)
+                return split.Panel1 == null ? "with an empty split" : "with " + split.Panel1.GetType().Name + " in a split";
+            return string.Format("with {0} rows", grid.Rows.Count);
+        }
     }
 }
